A general ledger record can hold a GST number that belongs to one PAN and a PAN number that is a different one, and validation accepts it. When both are supplied, a record whose two numbers disagree should be rejected with its own message, so wrong tax identities are caught at entry. Letter case must not matter, and both fields stay optional.

The validator treats the two tax numbers as unrelated. Its header says that each is format-checked when supplied, and the PAN pattern asks for five letters, four digits and one letter in either case. Nothing looks at both values together. Yet a GST number carries its holder's PAN in characters 3 to 12, so a record can have two well-formed numbers that contradict each other, and the likeliest cause is a typing slip or a number copied from another party.

I want one more rule on GSTRegNo that takes the ten characters starting at index 2 and compares them with PANNo. Tightening either pattern cannot do this, because a pattern sees only one field. The comparison has to ignore case: the PAN rule lets "abcde1234f" through, and an exact comparison would turn that accepted spelling into an error. An ordinal comparison that ignores case does this without depending on the server's culture, and it needs the System namespace imported.

Take GST number "27ABCDE1234F1Z5" with PAN "PQRSX5678K". Today both are fine on their own and no tax number error is raised. With the new rule, "ABCDE1234F" is compared with "PQRSX5678K", and the record fails with a message on GSTRegNo. With PAN "abcde1234f" the comparison succeeds and the record passes, as it does now. If either value is null, empty or not of full length, the comparison is skipped, so a short PAN does not collect a second complaint about a mismatch. A value of the right length but the wrong shape can still fail both its format rule and this one, which I accept, since both messages are true.

Placing the rule after the AccountCategory one keeps the existing messages in their present order, with the new one last. Callers will notice one thing: stored records whose numbers disagree will probably fail the next time they are validated, which is the purpose. The header comment should mention the cross-check too. Tests should pin the matching pair, the lower-case PAN, the mismatch, each number supplied alone, and a nine-character PAN that must not trigger the mismatch message.

@@ -1,8 +1,10 @@
 /*
  * FluentValidation rules for a general ledger record. Required fields get a non-empty check plus a
  * length cap. Optional fields get only a length cap, and the GST and PAN numbers are also
- * format-checked when supplied. Each rule carries its own error message.
+ * format-checked when supplied. When both are supplied, the PAN inside the GST number must also
+ * agree with the PAN number. Each rule carries its own error message.
  */
+using System;
 using FluentValidation;
 using Dravonix.Models.Masters;
 
@@ -31,6 +33,22 @@
             RuleFor(xx => xx.PANNo).Matches(@"^[A-Za-z]{5}\d{4}[A-Za-z]{1}$").When(xx => !string.IsNullOrEmpty(xx.PANNo)).WithMessage("PAN Number is Not in Correct Format");
             RuleFor(xx => xx.RMCode).MaximumLength(20).WithMessage("RM Code Can't Exceed the Limit of 20 Character's");
             RuleFor(xx => xx.AccountCategory).MaximumLength(20).WithMessage("Account Category Can't Exceed the Limit of 20 Character's");
+            // Characters 3 to 12 of a GST number are the holder's PAN. For example,
+            // "27ABCDE1234F1Z5" agrees with "ABCDE1234F" and with "abcde1234f".
+            RuleFor(xx => xx.GSTRegNo).Must((xx, gstRegNo) => PANMatchesGST(gstRegNo, xx.PANNo)).WithMessage("GST Reg. No. Doesn't Match the PAN No.");
+        }
+
+        // Compares the PAN inside the GST number with the PAN number given on its own. Case is
+        // ignored because the PAN format rule accepts either case.
+        private static bool PANMatchesGST(string gstRegNo, string panNo)
+        {
+            // A missing value, or one of the wrong length, is left to the other rules.
+            if (gstRegNo?.Length != 15 || panNo?.Length != 10)
+            {
+                return true;
+            }
+
+            return string.Equals(gstRegNo.Substring(2, 10), panNo, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
